A constrained least squares problem holds the matrix A and the vector b, but it cannot evaluate a candidate solution. To see how well a given x fits, for example a starting guess, a hand-built answer or the result of another solver, a caller has to multiply A by x and subtract b by hand. The caller also gets no size checks on the way. The problem object should be able to return the residuals Ax − b and the sum of their squares for any x. It should report clearly when A or b is missing, when they disagree in size, or when x has the wrong length.

The problem class is a thin holder. `DesignMatrix` and `RightHandSide` are plain auto-properties, and `NumVariables` reports `DesignMatrix.Cols`, or zero while A is unset. The only size check lives in the two-argument constructor, which throws `MismatchedSizeException` when `A.Rows != b.Length`. Its comment says that setting the properties directly skips that check. The solver computes residuals as `NMathFunctions.Product(problem.DesignMatrix, solver.OptimalX) - problem.RightHandSide`, but it does so only for its own optimum and only inside `Solve`. Nothing lets a caller ask the problem itself what a given x leaves behind.

The missing piece belongs on the problem, not the solver. The residual Ax − b and the objective ‖Ax − b‖² depend only on A, b and x, and not on any solver state. Putting them on the solver would force a caller to build a solver just to score a vector. I add two public methods next to the properties. The first returns the residual vector, using the same `NMathFunctions.Product(...) - RightHandSide` expression the solver already relies on. The second sums the squares of those residuals. I state the objective as the plain sum of squares and not half of it, so the documentation cannot be misread against whatever scaling the QP formulation uses internally.

Because the properties can be set freely, these methods cannot assume A and b are present or consistent. I add a private helper beside `CheckVariableIndex` that checks three things. It throws `NMathException` when either property is null, in the same style as the existing "A needs to be set…" message. It throws `MismatchedSizeException` with exactly the constructor's wording when `DesignMatrix.Rows != RightHandSide.Length`. It throws a third `MismatchedSizeException` when `x.Length` differs from `DesignMatrix.Cols`. Keeping the row-count message identical to the constructor's means callers see one text for one fault, whichever path finds it.

I considered sending the constructor through the same helper. It checks before assigning, and today a null A there fails with a NullReferenceException from `A.Rows`. Moving it onto the helper would change that exception type for existing callers, so I leave the constructor's code alone. Only its comment is now wrong, because the constructor and the `Solve` methods are no longer the only places that check sizes. I reword it to name the evaluation methods as well.

For the sum of squares I use a simple indexed loop over the residual vector. That needs nothing beyond the `DoubleVector` indexer and `Length`, and `Length` is already in use in this code and its callers. It also avoids reaching for a norm routine whose exact signature I would still have to check.

A worked example is the problem the tests build: A is the 2×2 identity and b = (2, 2). Today a caller holding x = (1, 3) has no way to evaluate it through the problem object. With the new methods, the residuals are (1 − 2, 3 − 2) = (−1, 1) and the sum of squares is 1 + 1 = 2. At x = (2, 2) the residuals are (0, 0) and the objective is 0. If the caller instead passes x = (1, 2, 3), the helper throws with "The length of x is 3 but the number of columns of A is 2." A problem built with the default constructor and never given A throws the `NMathException` about A and b needing to be set. It does not throw a NullReferenceException.

Edge cases: a null x still throws a NullReferenceException on `x.Length`, the same as passing null into the existing code paths, and I do not add a special guard for it. The methods do not look at bounds or linear constraints. They score the objective only, and a feasibility check would be a separate concern. The copy constructor, `NumVariables`, `CheckVariableIndex` and `Clone` keep their current behaviour, and the existing constructor's exception and message stay the same.

A test should pin down the identity example above, including the zero objective at x = b. It should also cover each of the three failure cases: A unset, a mismatched b assigned through the property, and a wrongly sized x. Each should assert the exception type, and for the size cases the message text.

@@ -23,8 +23,8 @@
         /// <param name="b">The vector in the least squares objective.</param>
         public ConstrainedLeastSquaresProblem(DoubleMatrix A, DoubleVector b)
         {
-            // Sizes are checked only in this constructor. Setting the properties directly skips
-            // the check, and the Solve methods check them again.
+            // Sizes are checked here, in the methods that evaluate a candidate solution, and in
+            // the Solve methods. Setting the properties directly skips the check in this constructor.
             if (A.Rows != b.Length)
             {
                 throw new MismatchedSizeException("The number of rows of A is " + A.Rows + " but the length of b is " + b.Length + ".");
@@ -55,6 +55,34 @@
         /// The vector in the least squares objective.
         /// </summary>
         public DoubleVector RightHandSide { get; set; }
+
+        /// <summary>
+        /// Computes the residuals Ax - b for a candidate solution.
+        /// </summary>
+        /// <param name="x">Candidate solution, with one entry per variable.</param>
+        /// <returns>The residual vector Ax - b.</returns>
+        public DoubleVector ComputeResiduals(DoubleVector x)
+        {
+            CheckSizes(x);
+            return NMathFunctions.Product(DesignMatrix, x) - RightHandSide;
+        }
+
+        /// <summary>
+        /// Computes the least squares objective, the sum of squared residuals ||Ax - b||^2,
+        /// for a candidate solution.
+        /// </summary>
+        /// <param name="x">Candidate solution, with one entry per variable.</param>
+        /// <returns>The sum of the squared residuals.</returns>
+        public double ComputeSumOfSquaredResiduals(DoubleVector x)
+        {
+            DoubleVector r = ComputeResiduals(x);
+            double sum = 0.0;
+            for (int i = 0; i < r.Length; i++)
+            {
+                sum += r[i] * r[i];
+            }
+            return sum;
+        }
 
         /// <summary>
         /// Gets the number of problem variables.
@@ -88,6 +116,28 @@
         }
 
         /// <summary>
+        /// Checks that A and b are set and agree in size, and that x has one entry per variable.
+        /// </summary>
+        /// <param name="x">Candidate solution.</param>
+        private void CheckSizes(DoubleVector x)
+        {
+            if (DesignMatrix == null || RightHandSide == null)
+            {
+                throw new NMathException("A and b need to be set before a solution can be evaluated");
+            }
+
+            if (DesignMatrix.Rows != RightHandSide.Length)
+            {
+                throw new MismatchedSizeException("The number of rows of A is " + DesignMatrix.Rows + " but the length of b is " + RightHandSide.Length + ".");
+            }
+
+            if (x.Length != DesignMatrix.Cols)
+            {
+                throw new MismatchedSizeException("The length of x is " + x.Length + " but the number of columns of A is " + DesignMatrix.Cols + ".");
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of this object.
         /// </summary>
         /// <returns>Copy of this object.</returns>
